The product overview always lists every sub-page of its page, including those with no product behind them: entries mapped to product id 0, or whose product comes back as null. Such a page reaches the item template with nothing to show, so each template has to hide it itself, and separators or column markup still count it. Add an option on the control, OnlyPagesWithProduct, that leaves those sub-pages out of the list. It must be off by default, so that existing overviews keep listing every sub-page in the same order. The full page-to-product map should stay available either way.

Render starts by asking the pool for a map from sub-page id to product id, and at once turns every entry of that map into a Page. Only after that does it create the Products dictionary and walk the entries whose value is not 0. The choice of pages is therefore settled before anything is known about the products, and the product id plays no part in it. A sub-page mapped to 0 becomes a Page exactly like one that has a product.

Take a map with 11 to 5, 12 to 0 and 13 to 7, where product 5 loads normally and the pool gives null for 7. Under the present lines Pages holds 11, 12 and 13. The item template can find a product for only the first of them. It can wrap its content in a check, but the repeater still counts three items, so alternating rows, separators and grid columns come out wrong. That can't be repaired neatly from inside a template, so the choice belongs in the control.

The cheap version would be to test the value for 0 where Pages is built now, since the loop already uses that condition. It would drop 12 but keep 13. The loop adds whatever it got under the product id with no null check, so a non-zero id doesn't promise a product. A null probably means something like a product that isn't available in the chosen language, and to a visitor that is the same empty item. The useful question is whether the page has a product after loading, and GetProductByPageId is what templates use to ask it. Using the same method for the filter means the list and the templates can't disagree.

That decides the order in Render. The method reads both dictionaries, so Pages has to be built after the loop and just before BindPages. I move the construction into a small private method, SelectPages, which starts from the whole map, narrows it when the option is set, and then creates the pages with the same LanguageCode and Preview values as today. For the example, the option off gives 11, 12 and 13 as before, and the option on gives 11 alone.

Another way would be to leave the early construction where it is and filter the finished Pages list afterwards. That would keep the order of calls, but it creates Page objects only to throw them away, and creating one from an id probably costs a lookup. Filtering the map entries first avoids that. The price is that pages are now created after the products are loaded, even with the option off. I expect the two steps to be independent, but it is worth checking that the Page constructor doesn't rely on running first.

The option is a public field with a plain default, in line with the other settings on the class. I leave PageProductPair and Products complete whatever the option says. Code that looks up a hidden page's product id still finds the entry, and the comment on the map now says so, because with the option on its keys no longer match Pages one for one.

If no sub-page has a product, Pages becomes an empty list, not null, so binding works and yields no items. Any header or footer template the repeater has would still appear, which is how it already behaves for a page with no sub-pages. I don't add a special case for that. The comment at the top of the file describes the old sequence, so it has to change with it.

A test should use the three-entry map above and pin down both settings: all three pages in map order with the option off, only 11 with it on, and the map still holding three entries in both cases. Two sub-pages sharing one loaded product should both stay in the list, since the filter works per page and not per product. A map in which every value is 0 should give an empty list with the option on.

@@ -1,8 +1,9 @@
 /*
  * Renders the sub-pages of CUPage through a child repeater with id BindPages, with each page's
  * product available to templates by page id. Render first fetches a page-to-product id map from
- * the pool and builds a Page for each entry in the map's order. It then loads each distinct
- * non-zero product once. GetProductByPageId reads those dictionaries, so it gives results only
+ * the pool and loads the non-zero products in it, kept once per product id. It then builds a
+ * Page for each entry in the map's order or, with OnlyPagesWithProduct set, for each entry that
+ * has a loaded product. GetProductByPageId reads those dictionaries, so it gives results only
  * after Render has filled them. No wrapper element is written.
  */
 namespace Renmenex.ProductControls
@@ -33,10 +34,17 @@
         public Page CUPage;
         public int LanguageCode;
 
+        /// <summary>
+        /// When true, sub-pages without a loaded product are left out of Pages and so out of the
+        /// repeater. This covers a product id of 0 as well as a product that the pool gave back
+        /// as null. By default every sub-page is shown.
+        /// </summary>
+        public bool OnlyPagesWithProduct = false;
+
         public List<Page> Pages;
         /// <summary>
         /// Key is a sub-page id and value a product id; entries whose value is 0 get no product
-        /// loaded.
+        /// loaded. Holds every sub-page, also those that OnlyPagesWithProduct keeps out of Pages.
         /// </summary>
         public Dictionary<int, int> PageProductPair;
 
@@ -63,7 +71,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
             this.PageProductPair = this._pool.ProductSubPagesId(this.CUPage.Id);
-            this.Pages = this.PageProductPair.Select(pair => new Page(pair.Key){ LanguageCode = this.LanguageCode, Preview = this.CUPage.Preview}).ToList();
+            // Pages is filled after the products are loaded, because the choice of pages may
+            // depend on them.
 
             this.Products = new Dictionary<int, Product>();
             foreach (var kvp in this.PageProductPair.Where(kvp => kvp.Value != 0))
@@ -74,9 +83,29 @@
                 if (!this.Products.ContainsKey(kvp.Value)) this.Products.Add(kvp.Value, prod);
             }
 
+            this.Pages = this.SelectPages();
             this.BindPages();
 
             this.RenderChildren(writer);
+        }
+
+        /// <summary>
+        /// Builds the pages to show, in the map's order. Needs PageProductPair and Products to be
+        /// filled.
+        /// </summary>
+        private List<Page> SelectPages()
+        {
+            IEnumerable<KeyValuePair<int, int>> entries = this.PageProductPair;
+            if (this.OnlyPagesWithProduct)
+            {
+                entries = entries.Where(pair => this.GetProductByPageId(pair.Key) != null);
+            }
+
+            return entries.Select(pair => new Page(pair.Key)
+            {
+                LanguageCode = this.LanguageCode,
+                Preview = this.CUPage.Preview
+            }).ToList();
         }
 
         private void BindPages()
